The kick meter only rewards holding the button: once the charge reaches fullPower the ball is kicked at once, so the strongest kick is also the easiest one. It would help to have an option where a full bar turns around and drains at the same speed, then fills again, for as long as the button is held. The player would then have to time the release to get a strong kick. The default has to stay as it is today, so scenes that add the component from code keep their current behaviour.

Today, Update raises thePower by Time.deltaTime * barSpeed each frame while `increasing` is set, clamps it to 0..fullPower and redraws the cube and its texture scale. A separate check outside that block calls Shoot as soon as thePower >= fullPower. A full bar is therefore always a kick. Holding the button with the defaults (barSpeed 200, fullPower 1000) fires at 5 seconds with a power of 1000. Letting go earlier only ever gives a weaker kick, so there is no reason to let go early. That check is what ends every long hold, and it is the part that has to become optional.

The wanted mode is a ping‑pong bar. The charge rises to full, falls back to empty at the same rate, rises again, and keeps going until the player releases. A release at any point should shoot with the current charge, exactly as a release does now.

I add a public enum, FullBarBehaviour, with shootWhenFull and bounceBack, plus a public fullBarBehaviour field next to directionMethod. shootWhenFull comes first, so it is the value a freshly added component gets. The scene setup adds the component with AddComponent and only assigns kickParticles and kick, so it gets shootWhenFull and behaves exactly as before. An enum fits better than a bool because it matches how directionMethod is already exposed, and it leaves room for other end‑of‑bar behaviours.

The existing `increasing` flag means "the button is held and the bar is live". Everything else keys off it: the release handlers, Shoot clearing it, and the touch buttons. I keep that meaning and add a private `draining` flag for the direction of travel. Reusing `increasing` for direction is tempting because of its name, but it would tangle direction with the held state and break the release logic.

Inside the `increasing` block the step now splits. When draining, the charge drops by Time.deltaTime * barSpeed, and reaching zero or below clears `draining`. Otherwise the charge rises as before, and in bounceBack mode reaching fullPower sets `draining`. The existing clamp still runs after either branch, so an overshoot on either end is cut back to 0 or fullPower for that frame, and the next frame moves the other way. The shoot‑when‑full check below the block is gated on fullBarBehaviour being shootWhenFull. In bounceBack mode the charge touches fullPower for a frame, and that must not trigger a kick.

The bar drawing (setting scale3.x and scale2.x from thePower * 0.001 and assigning both) currently appears in Update while charging. Shoot repeats it by hand with zeros. Since the charge can now fall as well as rise, I pull the drawing into a small DrawBar helper. Update calls it after the clamp, and Shoot calls it after zeroing thePower. With thePower at 0, DrawBar writes exactly the zeros Shoot writes today, so the reset looks the same. The comment about the 0.001 factor moves into the helper unchanged. It is still true: the width is still thePower * 0.001, and a fullPower of 500 still caps the width at 0.5.

`draining` has to be reset wherever a new charge begins or ends. Shoot clears it next to zeroing thePower, so the next charge starts upward. The keyboard press in Update and OnButtonDown also clear it when they set `increasing`. This covers the case where a release comes while the bar is exactly empty. The charge is then 0, so the existing `thePower > 0` guard skips Shoot, and the flag would otherwise stay whatever it was. In practice reaching zero already clears it, but resetting on press makes the start state explicit and does not depend on how the last hold ended.

That edge deserves a sentence of its own. In bounceBack mode, a release on the frame after the bar bottoms out gives no kick, because thePower was clamped to 0 and the release path requires thePower > 0. This is the same as a tap that charged nothing today, and I think it is right: an empty bar is no kick. I leave OnButtonUp and the GetButtonUp branch untouched for that reason. They already shoot with whatever thePower holds, rising or falling.

Take the defaults and hold Jump for 6 seconds. With shootWhenFull, the current code and the new code behave the same: the charge reaches 1000 at about 5 seconds and Shoot fires with power 1000. After the cooldown, a still‑held button does nothing, because `increasing` was cleared and only a fresh press sets it. With bounceBack, the charge reaches 1000 near 5 seconds and turns around. By 6 seconds it has fallen to about 800, and the release calls Shoot(800). With shotForce 1 that is a force of 800 along getDirection(). Held for 10 seconds, the bar is back near 0 and starts climbing again.

The cooldown interplay stays the same. Shoot sets `shooting` and clears `increasing`, and the press handlers ignore input while `shooting` is true. The bouncing only happens while a charge is live. The audio, particles and force in Shoot are untouched. Only the reset of the bar moves into the helper, and the draining flag is cleared there.

I keep the bounce speed tied to barSpeed rather than adding a separate drain speed. The request is for a symmetric back‑and‑forth, and one speed keeps the timing easy to reason about: one full swing takes fullPower / barSpeed seconds in each direction, 5 seconds with the defaults. A separate speed can come later if anyone asks for it.

The header comment says a release or a full bar calls Shoot. That is no longer always true, so I rewrite it to describe both behaviours. The comment on the fill time moves into the rising branch, where it still holds. I also note at the gated check why bounceBack skips it.

A test should pin down a few things. With the default enum value, holding past fullPower still produces exactly one Shoot, with power fullPower. With bounceBack, holding past fullPower produces no Shoot, and the charge drops below fullPower on the following frames. Releasing while the charge is falling shoots with the falling value, and the next press starts from zero and rises. A hold long enough to reach empty should turn the bar upward again rather than leaving it stuck at 0.

@@ -1,8 +1,10 @@
 /*
  * Kick meter that draws its charge as a stretched cube in front of the parent camera instead of a
  * UI image, and costs no power. Holding Jump raises thePower by barSpeed per second up to
- * fullPower; a release or a full bar calls Shoot, which kicks the ball, resets the bar and waits
- * out a cooldown before charging may start again.
+ * fullPower; a release calls Shoot, which kicks the ball, resets the bar and waits out a cooldown
+ * before charging may start again. What a full bar does depends on fullBarBehaviour:
+ * shootWhenFull calls Shoot at once, while bounceBack turns the bar around so it drains at the
+ * same speed and fills again on reaching empty, leaving the player to time the release.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 {
     public enum DirectionMethod { directionFromController, directionFromBall }
     public DirectionMethod directionMethod;
+
+    public enum FullBarBehaviour { shootWhenFull, bounceBack }
+    public FullBarBehaviour fullBarBehaviour;
 
     public GameObject kickParticles;
     public AudioClip kick;
@@ -25,6 +30,7 @@
     float thePower;
     bool increasing;
     bool shooting;
+    bool draining;
     GameObject ps;
     Vector3 scale3 = new Vector3(0f, 1f, 1f);
     Vector2 scale2 = new Vector3(0f, 1f);
@@ -53,6 +59,7 @@
         if (!shooting && Input.GetButtonDown("Jump"))
         {
             increasing = true;
+            draining = false;
         }
 
         if (!shooting && Input.GetButtonUp("Jump"))
@@ -66,20 +73,30 @@
 
         if (increasing)
         {
-            // With barSpeed 200 and fullPower 1000 the bar fills in 5 seconds.
-            thePower += Time.deltaTime * barSpeed;
+            if (draining)
+            {
+                // Bouncing back drains the bar at the same rate it fills.
+                thePower -= Time.deltaTime * barSpeed;
+                if (thePower <= 0f)
+                {
+                    draining = false;
+                }
+            }
+            else
+            {
+                // With barSpeed 200 and fullPower 1000 the bar fills in 5 seconds.
+                thePower += Time.deltaTime * barSpeed;
+                if (fullBarBehaviour == FullBarBehaviour.bounceBack && thePower >= fullPower)
+                {
+                    draining = true;
+                }
+            }
             thePower = Mathf.Clamp(thePower, 0f, fullPower);
-            // The 0.001 factor maps a charge of 0..1000 to a width of 0..1, and the texture scale
-            // follows so the texture is cropped rather than squeezed; a fullPower of 500 would cap
-            // the width at 0.5.
-            scale3.x = thePower * 0.001f;
-            transform.localScale = scale3;
-            
-            scale2.x = thePower * 0.001f;
-            meshRenderer.material.mainTextureScale = scale2;
+            DrawBar();
         }
 
-        if (thePower >= fullPower)
+        // In bounceBack mode a full bar turns around above instead of kicking here.
+        if (fullBarBehaviour == FullBarBehaviour.shootWhenFull && thePower >= fullPower)
         {
             Shoot(thePower);
         }
@@ -95,11 +112,21 @@
         theBall.GetComponent<Rigidbody>().AddForce(getDirection() * power * shotForce);
         AudioSource.PlayClipAtPoint(kick, theBall.transform.position);
         thePower = 0;
-        scale3.x = 0;
-        scale2.x = 0;
+        draining = false;
+        DrawBar();
+        StartCoroutine("kickCooldown");
+    }
+
+    void DrawBar()
+    {
+        // The 0.001 factor maps a charge of 0..1000 to a width of 0..1, and the texture scale
+        // follows so the texture is cropped rather than squeezed; a fullPower of 500 would cap
+        // the width at 0.5.
+        scale3.x = thePower * 0.001f;
         transform.localScale = scale3;
+
+        scale2.x = thePower * 0.001f;
         meshRenderer.material.mainTextureScale = scale2;
-        StartCoroutine("kickCooldown");
     }
 
     Vector3 getDirection()
@@ -138,6 +165,7 @@
         if (!shooting)
         {
             increasing = true;
+            draining = false;
         }
     }
 
